The cmdlet that deletes a segment QoS profile binding map carries more structure than its small job needs. Working out which connections to use is a branch wrapped round one dense expression, the per-connection work sits in a separate method with a single caller and a local whose name does not match what it holds, and the file imports several namespaces it never touches. Please simplify it so the flow from connections to delete calls reads at a glance. Users must see no difference: same connections chosen, same error when there are none, same deletes in the same order.

The job here is small: choose the connections, then issue one delete per connection for each record. The present lines make that harder to follow than it should be. BeginProcessing has a full if/else whose two arms both assign _resolvedServers, and the second arm packs a variable lookup, a type test, a fallback list and an array copy into one long line. Then the loop hands each connection to ProcessSingleServer, where the real work happens.

The choice of connections is really "use Server if given, otherwise the session default". The null-coalescing operator says exactly that, so I want BeginProcessing to read as one assignment followed by the emptiness check. The lookup of global:defaultNsxConnections moves into a private method, GetDefaultServers, where its one odd rule, that the variable must hold a List of IServerConnection, has room to be stated beside the code that enforces it.

I could keep everything on one line with Server in front, but that only makes the dense expression denser. It also builds an empty list merely to turn it into an empty array. With a plain null test in the new method, a missing or wrongly typed variable returns an empty array directly, and a proper list returns its own copy. I keep that ToArray call on purpose: iterating the live list would let a change to the session's connections during the pipeline disturb the loop, whereas the array is a snapshot taken once at the start.

ProcessSingleServer goes the other way and folds into the loop. It takes one argument, has one caller in ProcessRecord, and amounts to building an API object and calling it. Its local named apiClient holds what GetConfigucation returns, which is a configuration and not a client, while the actual client sits next to it in client. Passing both calls straight to the constructor removes the misleading name altogether. GetConfigucation is spelled that way on the connection type, so I leave the spelling alone.

Constructor arguments in C# are evaluated left to right, so GetClient still runs before GetConfigucation for each connection, as it does with the two locals. I also considered building the API objects once up front and reusing them for every record. That would cut the number of GetClient calls, but it changes when they happen and could matter if a connection refreshes its client, so it does not belong in a tidy-up. The object stays per connection and per record.

Take a caller who passes Server with two connections, A and B, and pipes three segment IDs. Today the first arm assigns the array, the check passes, and ProcessSingleServer runs for A then B on each record, six deletes in all. Under the new lines Server is non-null, so the coalescing operator yields that same array without consulting the session variable, and the loop body issues the same six deletes in the same order. The comment about three values and two connections therefore stays true.

Now take a caller who omits Server while the global variable holds a string. Today the as cast gives null, the fallback list becomes a zero-length array, Any returns false, and the ArgumentException about not being connected is thrown. Afterwards GetDefaultServers sees null, returns a zero-length array, Length equals 0, and the same exception with the same text is thrown. A variable that holds a genuine but empty list ends in the same place through ToArray. An empty array handed in as Server never reaches the check, because ValidateNotNullOrEmpty rejects it when the parameter is bound.

Replacing Any with a Length comparison is natural on an array, and it has a side benefit: it is what lets System.Linq go, since ToArray on a List is the list's own method. The other imports I drop are System itself, the certificate and HTTP namespaces, and the three Newtonsoft ones. The exception is already written as System.ArgumentException, so it resolves without the using. I keep the two EvteTo.Bindings imports, because IServerConnection probably comes from one of them or from an enclosing namespace, and that still has to be checked before anyone trims further.

The API class keeps its fully qualified name in the constructor call. Its short name, PolicyQoSProfileBindingApi, probably collides with the cmdlet's own namespace, so shortening it risks a compile error for no real gain. The opening comment names ProcessSingleServer as the place where the API object is built, which stops being true, so its wording has to follow the code and describe the record loop instead.

A test should pin the behaviour and not the shape. With fake connections, it should show that an explicit Server wins over a populated session variable, that the default list is used when Server is absent, and that a missing variable, a wrongly typed one and an empty list all give the same ArgumentException. One more case, several piped IDs against two connections, should fix the number and order of deletes. Compiling the project is enough to prove the imports are unneeded.

@@ -1,21 +1,14 @@
 /*
  * Deletes a segment QoS profile binding map, found by segment and map IDs alone, on each resolved
  * server connection and writes no output. Connections are resolved once before any record. Each
- * pipeline record then loops over them, and ProcessSingleServer builds a binding API object per
- * connection to issue the delete.
+ * pipeline record then loops over them, building a binding API object per connection to issue the
+ * delete.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
-    using System;
     using System.Management.Automation;
     using System.Collections.Generic;
-    using System.Linq;
-    using System.Security.Cryptography.X509Certificates;
-    using System.Net.Http;
     using EvteTo.Bindings.Nsx.Policy.Api;
-    using Newtonsoft.Json.Linq;
-    using Newtonsoft.Json;
-    using Newtonsoft.Json.Converters;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
@@ -52,18 +45,9 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The global variable must hold a List<IServerConnection>; any other type, or a
-                // missing variable, falls through to an empty list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -74,20 +58,29 @@
             // Piping three SegmentId values to two connections issues six deletes.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // Each connection gets its own API object built from its own client and configuration.
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(
+                    server.GetClient(), server.GetConfigucation(), null);
+
+                // Only two IDs are passed, matching parameter positions 0 and 1.
+                apiService.GlobalInfraDeleteInfraSegmentQoSBinding(SegmentId, SegmentQosProfileBindingMapId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a snapshot of the session's default connections, used when Server is not given.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            var client = server.GetClient();
-            var apiClient = server.GetConfigucation();
+            // The global variable must hold a List<IServerConnection>; any other type, or a
+            // missing variable, counts as having no connections.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null)
+            {
+                return new IServerConnection[0];
+            }
 
-            // Each connection gets its own API object built from its own client and configuration.
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
-
-            // Only two IDs are passed, matching parameter positions 0 and 1.
-            apiService.GlobalInfraDeleteInfraSegmentQoSBinding(SegmentId, SegmentQosProfileBindingMapId);
+            return connections.ToArray();
         }
     }
 }
